The mail search in the employee tests reads every .eml file in the application's mail folder as a base64 body. If a mail in that folder is quoted-printable or plain 7bit text, the base64 decoding throws. Every test that looks for a mail then fails, even when the mail it wants is also there. The helper should read each body according to the transfer encoding its headers declare. Mails that carry no such header should still be read as base64, as they are today. A test should cover quoted-printable, plain and header-less mails.

MailTo walks the mail folder with Directory.GetFiles and reads each file whole. It treats everything after the first CRLF CRLF as the body. It then removes the CRLFs from that body, trims it and passes it to Convert.FromBase64String before decoding the bytes as UTF-8. Only after that does it check the "To: " header and the search text. So the decoding runs on every file in the folder, not just on the one that might match.

That is where the weakness lies. The loop assumes every mail body is base64. Nothing in the lines checks the Content-Transfer-Encoding header, so a body in any other encoding goes straight to FromBase64String. Quoted-printable text is full of '=' signs in the middle of the data, plus spaces and soft line breaks. FromBase64String rejects that with a FormatException, and nothing in MailTo catches it. One such file ahead of the matching mail in folder order aborts the whole search. OnsiteEmployeeWaitsForApprovalGetsALoginAndItsManagerAMail would then fail even though its approval mail is sitting in the folder. OtherTypesAreConfirmedAtOnceWithoutAMail would fail too, because its Assert.Null never gets a null back. RequestTests use only AddEmployee from this class, not MailTo, so their checks do not go through this helper.

What I want is for MailTo to read the encoding each mail declares and decode the body to match. The rest stays as it is: the folder order, the "To: " plus address test, the text test and the shape of the result (headers followed by decoded body). I will move the decoding into a small DecodeBody helper. It scans the header lines of the mail until the first empty line and picks up Content-Transfer-Encoding, comparing the name case-insensitively and lower-casing the value. The rule is then simple. For quoted-printable it calls a DecodeQuotedPrintable helper. For 7bit, 8bit and binary it returns the body untouched. Anything else, including no header at all, goes through the same base64 path as today.

Keeping base64 as the default matters. The mails the application writes today decode as base64, and the existing tests depend on that. I cannot be sure every one of them carries the header explicitly, and I do not want a mail without it to fall through to a path that has never been tried. A mail the current code reads therefore decodes exactly as before. An encoding I do not recognise also falls into the base64 path and will throw just as it does now. That is deliberate: I would rather a strange mail show up as an error than be quietly compared as raw text.

I considered catching FormatException around the base64 decode and skipping the file instead. That would also stop the search from aborting. But a mail in a known, valid encoding would then be invisible to every test, so a real notification sent as quoted-printable could never be found. It would also hide a broken base64 body, which is a real problem worth seeing. Decoding by the declared encoding fixes the cause rather than the symptom.

For quoted-printable decoding I first drop the soft line breaks, "=\r\n", since they only wrap long lines. Then I walk the text. An '=' followed by two hex digits becomes one byte. I check the digits with Uri.IsHexDigit, and the bounds test is i + 2 < text.Length, so both digit positions exist. Every other character is written as its UTF-8 bytes. Bytes go into a MemoryStream from System.IO, which the file already imports, and the result is decoded as UTF-8 at the end. Collecting bytes rather than characters matters: a non-ASCII letter is encoded as several =XX groups, and only decoding them together gives back the character. An '=' that is not followed by two hex digits is kept as a literal character rather than throwing.

Here is an example. Take a mail whose headers declare quoted-printable and whose body is "Hello =\r\nW=C3=A6rld\r\n". Today MailTo strips the CRLFs to get "Hello =W=C3=A6rld" and hands that to FromBase64String, which throws, so the search fails for whoever called it. With the new code the soft break disappears and =C3=A6 becomes the two bytes of "æ", so the decoded body is "Hello Wærld\r\n". A search for that text now finds the mail. A body declared 7bit, such as "Plain body text\r\n", also throws today. Now it is compared as it stands.

The header scan stops at the first empty line after splitting the mail on CRLF. A Content-Transfer-Encoding line inside the body therefore cannot change how the body is read. The body itself is still cut out by the existing Substring after the first CRLF CRLF, and the returned string is still built from the header part plus the decoded body, so callers get the same form of result. A multipart mail would carry its encodings in the part headers rather than the top headers. That falls back to the base64 path, which is what happens now, so nothing new breaks there.

The comments need updating. The file header describes reading the .eml files and should now say that bodies are decoded by their declared encoding. The MailTo summary says "decoded body" without saying how, and it should name the rule and the base64 default. The inline comment inside MailTo states that the body is base64 split over CRLF lines. That is no longer always true, so it moves with the base64 path into DecodeBody, where it still holds.

The callers only use AddEmployee, whose signature and behaviour stay exactly the same. MailTo keeps its name, its public static signature and its null-when-no-match result. The new helpers are private static, so nothing outside this class can depend on them.

The new test writes three mails into the mail folder, each under a Guid file name. The first is quoted-printable with a soft break and a two-byte character. The second is 7bit plain text. The third has no encoding header and a base64 body made with Convert.ToBase64String. Each is addressed to a different unique address from Site.Unique, so no other test's search can match them. It checks that MailTo finds each one by its decoded text and that the returned header part carries the right subject. It deletes the files in a finally block. It calls Directory.CreateDirectory first so the test also works when the folder does not exist yet. I write the "æ" in the expected text as \u00e6 so the source stays ASCII.

The addresses need care. "To: plain-" + address does not contain "To: " + address, because "plain-" comes straight after "To: ". The quoted-printable file also cannot match the plain search. A test running in parallel that scans the folder while these files exist will now decode them cleanly instead of tripping over them, which is exactly what the change is meant to give.

@@ -1,6 +1,7 @@
 /*
  * Adds employees through the site's form and checks the results in the Employee and EmployeeLogin
  * tables, in the signed-in pages, and in the .eml files the application writes to its mail folder.
+ * Mail bodies are decoded by the Content-Transfer-Encoding their headers declare.
  * AddEmployee and MailTo are shared with RequestTests. Each test finds its own rows by a unique
  * first name or by a random CPR number.
  */
@@ -36,7 +37,9 @@
         /// <summary>
         /// Returns the first .eml file in folder order whose headers contain "To: " plus the
         /// address and whose decoded body contains the text. The result is that file's headers
-        /// followed by the decoded body, or null when no file matches.
+        /// followed by the decoded body, or null when no file matches. Quoted-printable, 7bit,
+        /// 8bit and binary bodies are read by their declared encoding; a mail that declares no
+        /// encoding is read as base64.
         /// </summary>
         public static string MailTo(string address, string text)
         {
@@ -46,13 +49,63 @@
                 // Headers end at the first blank line (CRLF CRLF); everything after it is taken as
                 // the body.
                 string body = mail.Substring(mail.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
-                // The body is base64 split over CRLF lines, so the lines are joined before
-                // decoding as UTF-8.
-                body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "").Trim()));
+                body = DecodeBody(mail, body);
                 if (mail.Contains("To: " + address) && body.Contains(text))
                     return mail.Substring(0, mail.IndexOf("\r\n\r\n", StringComparison.Ordinal)) + body;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a mail body by the Content-Transfer-Encoding header found before the first
+        /// blank line of the mail. base64 and quoted-printable bodies are decoded as UTF-8;
+        /// 7bit, 8bit and binary bodies come back as they stand. A mail without the header, or
+        /// with another encoding, is taken as base64.
+        /// </summary>
+        static string DecodeBody(string mail, string body)
+        {
+            string encoding = "base64";
+            foreach (string line in mail.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                    break;
+                if (line.StartsWith("Content-Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                    encoding = line.Substring("Content-Transfer-Encoding:".Length).Trim().ToLowerInvariant();
+            }
+            if (encoding == "quoted-printable")
+                return DecodeQuotedPrintable(body);
+            if (encoding == "7bit" || encoding == "8bit" || encoding == "binary")
+                return body;
+            // The body is base64 split over CRLF lines, so the lines are joined before decoding
+            // as UTF-8.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "").Trim()));
+        }
+
+        /// <summary>
+        /// Decodes a quoted-printable body: soft line breaks are dropped, each =XX becomes the
+        /// byte XX, and the collected bytes are read as UTF-8.
+        /// </summary>
+        static string DecodeQuotedPrintable(string body)
+        {
+            // A soft line break (= at the end of a line) only wraps the text, so it is dropped.
+            string text = body.Replace("=\r\n", "");
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                    {
+                        bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        byte[] plain = Encoding.UTF8.GetBytes(text[i].ToString());
+                        bytes.Write(plain, 0, plain.Length);
+                    }
+                }
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
         }
 
         [Fact]
@@ -149,5 +202,38 @@
                 Assert.Equal(System.Net.HttpStatusCode.OK, site.Response.StatusCode);
             }
         }
+
+        [Fact]
+        public void MailToReadsQuotedPrintablePlainAndUndeclaredBodies()
+        {
+            Directory.CreateDirectory(MailFolder);
+            string address = Site.Unique("mailto") + "@example.org";
+            string quoted = Path.Combine(MailFolder, Guid.NewGuid().ToString("N") + ".eml");
+            string plain = Path.Combine(MailFolder, Guid.NewGuid().ToString("N") + ".eml");
+            string undeclared = Path.Combine(MailFolder, Guid.NewGuid().ToString("N") + ".eml");
+            try
+            {
+                // A soft line break joins the two lines, and =C3=A6 is the UTF-8 of one letter.
+                File.WriteAllText(quoted, "To: " + address + "\r\nSubject: Quoted\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nHello =\r\nW=C3=A6rld\r\n");
+                File.WriteAllText(plain, "To: plain-" + address + "\r\nSubject: Plain\r\nContent-Transfer-Encoding: 7bit\r\n\r\nPlain body text\r\n");
+                // No encoding header: the body is still read as base64.
+                File.WriteAllText(undeclared, "To: base64-" + address + "\r\nSubject: Undeclared\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Undeclared body text")) + "\r\n");
+                string mail = MailTo(address, "Hello W\u00e6rld");
+                Assert.NotNull(mail);
+                Assert.Contains("Subject: Quoted", mail);
+                mail = MailTo("plain-" + address, "Plain body text");
+                Assert.NotNull(mail);
+                Assert.Contains("Subject: Plain", mail);
+                mail = MailTo("base64-" + address, "Undeclared body text");
+                Assert.NotNull(mail);
+                Assert.Contains("Subject: Undeclared", mail);
+            }
+            finally
+            {
+                File.Delete(quoted);
+                File.Delete(plain);
+                File.Delete(undeclared);
+            }
+        }
     }
 }
